Switching background music at a scene change needs only fixed paths, yet the first use of a music key builds strings and looks up the voice language. Music keys should cost nothing at run time and keep their values; the voice language should be read only when voice paths are needed.

BGMHP is a static readonly field, and the four keys in BGM are static readonly strings interpolated from it. The first read of any one key therefore initializes BGM, which joins all four strings at run time. Reading BGMHP also initializes the enclosing class, and that runs the VHP initializer with its call to BasicEntryInternalExt.GetLanguage(). None of this matters to a music path, which contains no language segment. The puzzle screen destroys bgmSZBB003, plays bgmSZBB004 and later swaps back, so the cost falls at the moment a scene is changing its music.

Every part of a music path is a literal, so I make BGMHP a const and declare the keys as const concatenations. Making only the prefix const would already break the link to VHP, but the keys would remain static fields that still have to be initialized on first use. With const keys, each use is a literal in the calling code and nothing has to run first. I write the keys with + rather than interpolation, because constant interpolated strings need a newer C# version than the project may be set to. VHP has to stay static readonly, since its value comes from a method call.

Take bgmSZBB003. Today its first read joins four strings, calls GetLanguage() and yields Assets/PackageResources/Audios/bgm/bgmSZBB003.ogg. With the constants the same read yields the same text, with no joins and no language call. bgmSZBB004 likewise keeps its value, so PlayBGM and DestroyAudio receive the same paths as before.

One effect can be noticed: playing music no longer fixes the language in VHP as a side effect. If music comes first and the language is set afterwards, VHP now picks up the later value. Constants are also copied into the assemblies that use them, so those assemblies must be rebuilt together with this one, and again if a path ever changes. A test should pin the full text of all four keys and of BGMHP, and check through reflection that each one is a literal field, so that run-time initialization does not creep back in.

@@ -32,10 +32,11 @@
         /// </summary>
         public static readonly string VHP = $"Assets/PackageResources/Audios/voice/{BasicEntryInternalExt.GetLanguage()}/";
         /// <summary>
-        /// Background music prefix; unlike SHP it is static readonly rather than const, so BGM keys
-        /// read it at run time during their own initialization.
-        /// </summary>
-        public static readonly string BGMHP = "Assets/PackageResources/Audios/bgm/";
+        /// Background music prefix. It is const like SHP, so the BGM keys are folded at compile
+        /// time and using one neither initializes AudioKeys nor triggers the language lookup
+        /// behind VHP.
+        /// </summary>
+        public const string BGMHP = "Assets/PackageResources/Audios/bgm/";
 
         /// <summary>
         /// Sound effect keys; each field below is SHP plus an .ogg file whose name matches the
@@ -371,14 +372,16 @@
 
         /// <summary>
         /// Background music keys are .ogg files under BGMHP. For example, bgmSZBB001 resolves to
-        /// Assets/PackageResources/Audios/bgm/bgmSZBB001.ogg.
+        /// Assets/PackageResources/Audios/bgm/bgmSZBB001.ogg. The keys are const, so no string is
+        /// built when the music changes; assemblies that use them must be rebuilt if a path
+        /// changes.
         /// </summary>
         public static class BGM
         {
-            public static readonly string bgmSZBB001 = $"{BGMHP}bgmSZBB001.ogg";
-            public static readonly string bgmSZBB002 = $"{BGMHP}bgmSZBB002.ogg";
-            public static readonly string bgmSZBB003 = $"{BGMHP}bgmSZBB003.ogg";
-            public static readonly string bgmSZBB004 = $"{BGMHP}bgmSZBB004.ogg";
+            public const string bgmSZBB001 = BGMHP + "bgmSZBB001.ogg";
+            public const string bgmSZBB002 = BGMHP + "bgmSZBB002.ogg";
+            public const string bgmSZBB003 = BGMHP + "bgmSZBB003.ogg";
+            public const string bgmSZBB004 = BGMHP + "bgmSZBB004.ogg";
         }
     }
 
